A game06 notice with a State other than "1" is written onto the order even when that order is already paid. A failure notice that arrives late therefore replaces the finished order's game result, and the notice is treated as a failed top-up. A notice with no State at all also blanks whatever result an unpaid order had recorded.

Once an order is paid, later notices should leave it untouched and still count as a success. A notice without a State should change nothing. Genuine failures on unpaid orders must still be recorded, and a later success must still complete them.

The handler decides what to do from two facts, the State of the notice and the OnPay flag of the loaded order, but it only looks at them together in one case. The first branch asks for State "1" and OnPay true at once. A paid order that receives any other State fails that test, fails the plain State "1" test after it, and lands in the failure branch, which never asks whether the order is paid.

In that failure branch the raw State goes straight into GameResults and om.Update saves it. The comment there says that OnPay stays false, which holds for an unpaid order and is wrong for a paid one. The result is a record that contradicts itself: OnPay still says the money arrived, while GameResults carries a failure code. Anyone who reads the order later to settle a question gets two answers.

Take an order A1001 with OnPay true and a notice with State "0". Under the present lines the first two conditions are false, GameResults becomes "0", the order is saved, and the map gets pay "off" with 充值失败. Under the new lines the first condition is simply od.OnPay == true, so the notice is logged as a late one, nothing is assigned or saved, and the map gets pay "on" with 充值成功.

The second gap sits in the same branch. A notice that carries no State is not "1", so it counts as a failure, and GameResults is overwritten with that empty value. If an unpaid order already holds "2" from an earlier failure, the present lines replace it with nothing. The absence of a State is not an outcome, so I give it its own branch that logs and leaves "2" in place. string.IsNullOrEmpty covers both forms a missing parameter can take, because I have not confirmed which one getParameter returns.

I considered leaving the first condition alone and adding an OnPay test inside the failure branch. That works, but it spreads the rule over two places, and the next State that needs special handling could miss it again. Asking about OnPay first states the rule once: a paid order is closed to notices. The remaining branches can then assume an unpaid order, which also makes the existing comment about OnPay staying false true without exception.

Inside the paid branch I keep the existing log text for a repeated State "1", since that is the ordinary retry and someone may search the log for it. Any other State gets a separate line with the status and the order number. A contradictory notice is worth telling apart from a harmless repeat, even though both are ignored.

The result map has the same flaw as the record: each branch fills it according to the State that came in. With the paid branch now serving several States and a new branch for a missing one, I would need yet another copy of the same four entries. I prefer to fill it once at the end from the order itself, where paid means that the order exists and its OnPay is true. The success branch sets that flag, as the comment above the first condition says, so a freshly completed order reports "on" as well.

The other outcomes keep their values. An unpaid order with a failing State still gives pay "off" and 充值失败, and an unknown order number gives the same because the null check comes first in the expression. The keys are the same four as before. Failed notices now insert orderid second instead of last, which matters only to something that depends on insertion order, and nothing in the closing lines sends or returns the map. I therefore do not claim that the sender receives a different answer; the effect that matters is the one on the saved order.

What must not change is recovery from a genuine failure. For an unpaid order, State "0" still reaches the last branch, is stored in GameResults and is saved, with OnPay left false. A following State "1" then finds the order unpaid and goes through the completion branch as today. Making every first result final would have been simpler to describe, but it would lose orders that fail once and succeed afterwards.

One assumption deserves a check before this goes in. The comment says OnPay is set by the success branch, and I rely on that to treat true as finished. If some other part of the program also sets OnPay before the game has delivered, a failure State for such an order would now only be logged and no longer stored. A repeated State "1" is already ignored for those orders, so they probably do not exist, but the other writers of OnPay should be looked at. The summary at the top of the class also needs correcting, since it says that any other State is stored without a condition.

Tests should pin down the combinations of flag and State. A paid order with "0", with "1" and with no State should see no save and keep its GameResults. An unpaid order holding "2" should keep it when State is missing, and should take "0" when State is "0". The sequence "0" then "1" should complete the order exactly once, and a final "0" after that should leave it as completion stored it. An unknown order number should still only be logged.

@@ -2,7 +2,9 @@
  * Handles one game's payment notification. It reads the Order and State parameters and loads the
  * matching order. When State is "1", the order is finalized only if it is not already marked paid:
  * PayComplete.OrderComplete runs, the status fields are set and saved, then referral and threshold
- * credits follow. Any other State is stored on the order. An unknown order number is only logged.
+ * credits follow. Any other State is stored on the order, but only while the order is unpaid: once
+ * it is paid, later notices leave it untouched. A notice without a State changes nothing, and an
+ * unknown order number is only logged.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,15 +31,19 @@
 
             if (od != null)
             {
-                // OnPay is set by the success branch below, so a repeated State=1 notice for an
-                // order already paid only logs and fills the success map, without crediting again.
-                if (status == "1" && od.OnPay == true)
+                // OnPay is set by the success branch below. From then on the order is closed: a
+                // repeated State=1 notice must not credit again, and a late notice with another
+                // State must not overwrite the stored result. Both are only logged.
+                if (od.OnPay == true)
                 {
-                    Log.Debug("game06:订单已完成，忽略重复通知" + ordernum + ".");
-                    dic.Add("pay", "on");
-                    dic.Add("orderid", ordernum);
-                    dic.Add("msg", "充值成功");
-                    dic.Add("isgame", "game");
+                    if (status == "1")
+                    {
+                        Log.Debug("game06:订单已完成，忽略重复通知" + ordernum + ".");
+                    }
+                    else
+                    {
+                        Log.Debug("game06:订单已完成，忽略后到的通知status=" + status + "，订单号" + ordernum + ".");
+                    }
                 }
                 else if (status == "1")
                 {
@@ -73,33 +79,36 @@
                         new CallBackScore().AddExpScore(od.UserId, 0,addExp);
                     }
                     Log.Debug("game06:充值成功(到游戏/平台币成功)");
-                    dic.Add("pay", "on");
-                    dic.Add("orderid", ordernum);
-                    dic.Add("msg", "充值成功");
-                    dic.Add("isgame", "game");
                     Log.Debug("game06:充值成功，游戏方反馈status=" + status + "。已完成订单更新。" + reuslt);
+                }
+                else if (string.IsNullOrEmpty(status))
+                {
+                    // Without a State the notice reports no outcome, so the result already
+                    // recorded on the order is kept.
+                    Log.Debug("game06:通知缺少State，忽略" + ordernum + ".");
                 }
                 else
                 {
                     Log.Debug("game06:充值失败，游戏方反馈status=" + status + ".");
-                    // The raw State text goes into GameResults and OnPay stays false. A later
-                    // State=1 notice for the same order can therefore still complete it.
+                    // Only unpaid orders get here. The raw State text goes into GameResults and
+                    // OnPay stays false, so a later State=1 notice for the same order can still
+                    // complete it.
                     od.GameResults = status;
                     om.Update(od);
-                    dic.Add("pay", "off");
-                    dic.Add("msg", "充值失败");
-                    dic.Add("isgame", "game");
-                    dic.Add("orderid", ordernum);
                 }
             }
             else
             {
                 Log.Debug("game06:充值失败，订单号不存在" + ordernum + ".");
-                dic.Add("pay", "off");
-                dic.Add("msg", "充值失败");
-                dic.Add("isgame", "game");
-                dic.Add("orderid", ordernum);
             }
+
+            // The outcome follows the order itself, not the State of this notice, so a paid order
+            // remains a success whatever arrives later. An unknown order counts as failed.
+            bool paid = od != null && od.OnPay == true;
+            dic.Add("pay", paid ? "on" : "off");
+            dic.Add("orderid", ordernum);
+            dic.Add("msg", paid ? "充值成功" : "充值失败");
+            dic.Add("isgame", "game");
         }
     }
 }
